The point-feed test checks the returned points by printing each coordinate with two decimals and comparing the strings. That is fragile in both directions. A floor point whose z comes back a hair below zero after the cloud-to-model transform can print as "-0" and fail, although it is correct. A point that is off by a few thousandths of a foot rounds onto a grid value and passes, although it is wrong. The test should compare the returned points by value against the expected grid, tightly enough to catch real offsets. When it fails, it should say which points are missing or extra.

Today the test gets the points inside the box filter from the point cloud instance and moves each one into model coordinates with cloud.GetTransform(). It then turns each point into a string with the custom format "0.##" on all three axes. The expected grid (x in 1, 1.5, 2, 2.5, 3 and y in 1, 1.5, 2, z of 0) becomes strings through plain interpolation, and the two sorted sequences are compared with Assert.Equal. The comment next to it says "0.##" prints 1.0 as "1", so the expected strings match. That is true for exact values, but only for exact values.

The first weakness is negative zero. Cloud points are probably stored as single-precision values relative to the cloud's own origin, and the transform adds that origin back in double precision. A z that should be 0 can come out as something like -0.00001. Formatting that with "0.##" rounds it to zero but can keep the sign, giving "-0". The expected string is "0", so the sorted sequences differ and the test fails for a correct point. Take the point (1, 1, -0.00001): today it becomes "1 1 -0" and does not equal "1 1 0".

The second weakness runs the other way and matters more for a test. Rounding to two decimals hides any error below 0.005 ft. Suppose the add-in mishandled the transform or the file parsing and returned (2.996, 1.5, 0). That prints as "3 1.5 0" and passes as the grid point (3, 1.5, 0). The string check is looser than it looks, and it cannot tell a slightly wrong point from a right one.

I want to compare coordinates as numbers. The expected grid becomes a list of XYZ built with new XYZ(x, y, 0), the returned points stay as the XYZ values that transform.OfPoint gives, and each axis is checked with Math.Abs against a small tolerance. For the tolerance I pick 1e-4 ft. That is far below the half-foot grid step, and it is well under the 0.005 that rounding allows, so the check gets stricter. It is also comfortably above the error that float storage of coordinates of a few feet would bring in. With it, (1, 1, -0.00001) matches (1, 1, 0) because every difference is at most 1e-4. (2.996, 1.5, 0) is 0.004 away on x, so it matches nothing and fails.

The check still has to be as strict about counts as the sorted-sequence comparison was. That comparison failed on a missing point, an extra point and a duplicated point. A simple "every returned point is near some expected point" test would drop the last two cases. So I match one to one. I copy the returned points into an unmatched list. For each expected point I find an unmatched one within tolerance, assert that one was found, and remove it. At the end I assert that nothing is left over. A duplicate of (2, 1.5, 0) then stays in the unmatched list and fails, and so would any wall point that leaked through the filter. Because the grid points are half a foot apart and the tolerance is 1e-4, no returned point can lie within tolerance of two expected points, so the greedy first match cannot pair points wrongly.

I also considered keeping strings and just normalising "-0" to "0", or rounding to more decimals. Either would patch the sign problem. Neither removes the basic flaw that rounding decides equality, and both still give failure output that shows rounded values rather than what came back. I use xUnit's Assert.True with a message for the checks. Each message prints the points with the round-trip "R" format through FormattableString.Invariant, the same culture-neutral formatting the file already uses. A failure then names the missing expected point along with the full list returned, or lists the unexpected leftovers. I stick to the X, Y and Z properties, the XYZ constructor and Math.Abs, and I avoid other members of the Revit types, since the test host here is probably a lightweight stand-in for the real application.

The comment beside the transform line talks about "0.##" matching the expected strings. That stops being true, so I rewrite it to say the points are compared by value and to give the two cases the change is for. The class header says what the test reads back, so I extend it to say the points are checked against the grid within a tolerance. The tolerance goes in a named constant next to the fields, with a comment on why that size. Nothing else changes. The setup, the six planes of the filter, the 0.01 average distance, the 1000-point limit and Dispose all stay as they are.

In the end the test should pin down that exactly the fifteen floor points inside the box come back, each within 1e-4 ft of its grid position in model coordinates. No wall point, duplicate or stray point may appear, and harmless floating-point noise around zero must not count as a failure.

@@ -1,7 +1,8 @@
 /*
  * Starts the add-in on its own, without the JobTest base, with CW_PROJECT_FILE pointing at a
  * generated point file. It then opens that project into a new document and reads it back through
- * PointCloudInstance.GetPoints with a box filter. Dispose undoes the setup in reverse: it closes
+ * PointCloudInstance.GetPoints with a box filter, checking each returned point against the expected
+ * grid within a small tolerance. Dispose undoes the setup in reverse: it closes
  * the project, shuts the add-in down, clears the variable and deletes the file.
  */
 using System;
@@ -25,6 +26,11 @@
         private readonly UIControlledApplication _host;
         private readonly CloudWorxApplication _addin = new CloudWorxApplication();
         private readonly string _file = Path.GetTempFileName();
+
+        // How far, in feet, a returned point may lie from the grid point it stands for on each axis.
+        // Well under the half-foot grid step, and under the 0.005 that rounding to two decimals
+        // would allow.
+        private const double Tolerance = 1e-4;
 
         public PointFeedTests()
         {
@@ -77,11 +83,35 @@
             PointCollection points = cloud.GetPoints(PointCloudFilterFactory.CreateMultiPlaneFilter(planes), 0.01, 1000);
 
             Transform transform = cloud.GetTransform();
-            // Points come in cloud coordinates and are moved to model coordinates; "0.##" prints
-            // 1.0 as "1", matching the expected strings.
-            var got = points.Select(p => transform.OfPoint(p)).Select(p => FormattableString.Invariant($"{p.X:0.##} {p.Y:0.##} {p.Z:0.##}"));
-            var expected = from x in new[] { 1, 1.5, 2, 2.5, 3 } from y in new[] { 1, 1.5, 2 } select FormattableString.Invariant($"{x} {y} 0");
-            Assert.Equal(expected.OrderBy(s => s), got.OrderBy(s => s));
+            // Points come in cloud coordinates and are moved to model coordinates, where they are
+            // compared by value: a z of -0.00001 counts as 0, and an x of 2.996 does not count as 3.
+            var got = points.Select(p => transform.OfPoint(p)).ToList();
+            var expected = (from x in new[] { 1, 1.5, 2, 2.5, 3 } from y in new[] { 1, 1.5, 2 } select new XYZ(x, y, 0)).ToList();
+            AssertSamePoints(expected, got);
+        }
+
+        // Every expected point must be met by its own returned point within Tolerance on each axis,
+        // and no returned point may be left over, so a missing, extra or repeated point fails.
+        private static void AssertSamePoints(IList<XYZ> expected, IList<XYZ> got)
+        {
+            var unmatched = new List<XYZ>(got);
+            foreach (XYZ e in expected)
+            {
+                int i = unmatched.FindIndex(g => Near(g, e));
+                Assert.True(i >= 0, FormattableString.Invariant($"No point returned near {Describe(e)}; got {string.Join(", ", got.Select(Describe))}"));
+                unmatched.RemoveAt(i);
+            }
+            Assert.True(unmatched.Count == 0, FormattableString.Invariant($"Unexpected points returned: {string.Join(", ", unmatched.Select(Describe))}"));
+        }
+
+        private static bool Near(XYZ a, XYZ b)
+        {
+            return Math.Abs(a.X - b.X) <= Tolerance && Math.Abs(a.Y - b.Y) <= Tolerance && Math.Abs(a.Z - b.Z) <= Tolerance;
+        }
+
+        private static string Describe(XYZ p)
+        {
+            return FormattableString.Invariant($"({p.X:R} {p.Y:R} {p.Z:R})");
         }
     }
 }
